Setting tRecBuffer on Ccodes from a line shorter than the fixed record length loses data. If the line ends partway through a field, the characters that are there for that field are thrown away and the field comes back blank, as if it had never been filled in. Nothing signals the loss. This easily happens when trailing blanks have been stripped from a record. The field in which the line ends should keep the text that is present, and only the fields after it should be blank. Full-length, empty and null records must load as they do today.

The tRecBuffer setter hands the incoming line to PrepGetField and then reads the fields in number order through GetField, which walks the line one field after another. GetField takes a width, cuts that many characters from the current position and moves on. That works as long as the line holds every field at its full width. The trouble starts when the line stops early.

The cause is the call to Substring with a start and a length. Substring with two arguments does not give back what is available; it throws when start plus length goes past the end of the string. GetField wraps the whole thing in a try, and the catch sets _nextStartField to -1 and returns an empty string. So the field in which the line ends is treated like a field that is not there at all, even though some or nearly all of its text is present.

The present comment in GetField describes this outcome with concrete numbers, and they make a good example. A 100-character line fills fields 0 to 10, and DetailBillRate starts at 93 with a width of 9. The call is Substring(93, 9), which needs 102 characters, so it throws. The seven characters at positions 93 to 99 are real input, but they are dropped and DetailBillRate is set from an empty string.

I do not think that is a sensible result for a fixed-width record. A line usually becomes short because something stripped the blanks at its end, and then the last character left belongs to the last field that has a value. That value is then nearly always shorter than its field, because the padding behind it is what was stripped. So the field most likely to be hit is the one that carries data, not an empty one.

It also matters to callers. The calendar code sets a Table and a KeyCode on a Ccodes record and later shows Desc, trimmed, as a course category. If a record's line ends inside Desc, the category would be blank with no error anywhere. Whether the data access layer ever passes in such stripped lines I still have to check, but this class should not depend on the answer. A record loaded this way and then written back would probably make the loss permanent as well.

The fix belongs in GetField, because that is where the decision to drop the text is made. I work out how many characters are left from the current position. If the requested width is positive and smaller than that, I cut the field and advance. Otherwise I take everything that is left and mark the line as used up. The second branch already exists in spirit: a read with no length takes the rest of the line and ends the split, and a field that reaches or passes the end of the line needs exactly the same thing.

With the 100-character line, the read for DetailBillRate has _nextStartField at 94, so the start index is 93 and seven characters are left. The width of 9 is not smaller than 7, so the read takes the rest. If those characters are "0085.50", the field now receives "0085.50", where before it received an empty string. _nextStartField becomes -1, and each later field reads as empty, just as it does now.

A full line has to come out the same. With 184 characters the present code advances to 185 after Filler, sees that this is past the length and sets -1. Under the new logic the last field has exactly its own width left, so the width is not smaller than the remainder; it takes the rest, which is the same text, and the position becomes -1 directly. Every earlier field has more characters left than its width and is cut as before. The separate check for stepping past the end is no longer needed, because the position only advances while characters remain behind the field.

The other solution that suggests itself is to pad the incoming line to tFixedRecLen in the setter before splitting. It would stop Substring from throwing, but it would leave GetField with the same flaw and tie the split to the record length being right in yet another place. It would also hand blank-filled strings to the later fields instead of empty ones. Taking what is left inside GetField keeps those later reads exactly as they are today and changes only the one field that was wrong.

Once the bounds are worked out up front, the try and catch no longer have a normal case to handle. I prefer to drop them, since a blanket catch is what kept this loss silent. The one other situation they cover is a null record: today the first Substring on a null _recordToSplit throws, the catch swallows it and every field ends up empty. The setter comment says so outright, and that behaviour has to survive.

So PrepGetField turns a null record into an empty string. For null or an empty line, the first read then starts at index 0 with nothing left, takes the rest, which is an empty string, and sets the position to -1. All remaining reads skip the block and return empty. The outcome is the same as now, reached without an exception. The comment in the setter explains the null case by the throwing Substring, which will no longer be true, so it has to describe the new route instead.

One edge deserves attention. If a short line still carries a line terminator, those characters currently vanish along with the partial field, and from now on they would land in it. I do not want to strip them here, because the splitter has no business guessing which characters are not data. Code that reads lines normally removes the terminator itself, so this is probably only theoretical, but it is worth a look at wherever records are read from a file.

A partial value reaches its property through the same tSetFieldValue route as any other, so it is probably trimmed or padded there according to AutoTrimFields, like any short value assigned directly. I therefore do no padding in GetField. The summary on tRecBuffer should state the rule for short lines, since it is the public entry point and a caller has no other way to learn what happens there.

A test should pin down the 100-character line with AutoTrimFields on: DetailBillRate holds its seven characters and the field after it is empty. A second should use a line that ends exactly on a field boundary, such as 93 characters, where field 10 is kept and DetailBillRate is empty. Beyond that, a full 184-character line should come back unchanged from the getter when AutoTrimFields is off, and both null and an empty string should leave every field blank without throwing.

@@ -149,13 +149,15 @@
 		
 		/// <summary>
 		/// Accessor to build or set the record into its buffer format.
+		/// A line shorter than the fixed record length may be set: the field in which it ends
+		/// keeps the text that is present, and every field after that one is blank.
 		/// </summary>
 		public string tRecBuffer
 		{
 			set
 			{
-				// A null value makes the first Substring in GetField throw, so every field is set
-				// to empty instead of this setter failing.
+				// PrepGetField treats a null value as an empty line, so every field is set to
+				// empty instead of this setter failing.
 				PrepGetField(value);
 				// Fields must be read in number order because GetField walks the line one field
 				// after another. The widths from tFieldLength decide where each field starts;
@@ -1092,49 +1094,43 @@
 		/// </summary>
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;
+			// GetField measures the line, so a null record is split as an empty one.
+			_recordToSplit = (entireRecord == null) ? string.Empty : entireRecord;
 			// Positions here are 1-based; a value of 0 or below means the line is used up.
 			_nextStartField = 1;
 		}
 		
 		/// <summary>
 		/// Internal method to get a specific field value or rest of record if length not specified.
+		/// A field that the record ends in is returned with the characters that are present.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
 			string _getField = string.Empty;
 			
-			try
-			{
-				if(_nextStartField > 0)
+			// Once the line is used up, every later GetField call returns empty, because
+			// _nextStartField stays below 1 until PrepGetField is called again.
+			if(_nextStartField > 0)
+			{
+				// _nextStartField is 1-based, hence the minus one.
+				int _startIndex = _nextStartField - 1;
+				int _charsLeft = _recordToSplit.Length - _startIndex;
+
+				if(fieldLength > 0 && fieldLength < _charsLeft)
 				{
-					if(fieldLength > 0)
-					{
-						// _nextStartField is 1-based, hence the minus one. If the line is too
-						// short for the whole field, Substring throws and the catch returns empty,
-						// so a partial field is dropped rather than kept. A 100-character line
-						// fills fields 0 to 10, while DetailBillRate (start 93, width 9) and every
-						// field after it become empty.
-						_getField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField += fieldLength;
-						// Stepping past the end marks the line as used up. With a 184-character
-						// line, _nextStartField becomes 185 after Filler and is set to -1.
-						if(_nextStartField > _recordToSplit.Length) { _nextStartField = -1; }
-					}
-					else
-					{
-						// A read with no length takes the rest of the line and ends the split.
-						_getField = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
+					// More text follows this field, so the next read starts right behind it.
+					_getField = _recordToSplit.Substring(_startIndex, fieldLength);
+					_nextStartField += fieldLength;
 				}
-			}
-			catch
-			{
-				// Once a read fails, every later GetField call returns empty, because
-				// _nextStartField stays below 1 until PrepGetField is called again.
-				_nextStartField = -1;
-				return(string.Empty);
+				else
+				{
+					// A read with no length, or a field that reaches or passes the end of the
+					// line, takes the rest of the line and ends the split. A 100-character line
+					// fills fields 0 to 10, DetailBillRate (start 93, width 9) gets the 7
+					// characters that are left, and every field after it becomes empty.
+					_getField = _recordToSplit.Substring(_startIndex);
+					_nextStartField = -1;
+				}
 			}
 			return(_getField);
 		}
